A custom suit whose matched product amount falls outside its criteria's Min/Max still passes all of its matched products into the promotion's context. The suit gets an error, but its products stay in the match list. A promotion can therefore still act on products of a suit that does not satisfy its criteria.

The suit's matches should reach the caller's context only when the matched amount fits the criteria. Suits that fit must behave exactly as today. The constraint's return value and the error reported on failing suits must stay as they are.

Today the constraint builds a throwaway context with an empty Cart and fills it with serialized clones of the suit's items. It runs a ProductListByProductSetConstraint over that context, then walks the resulting Matches. In that same loop it copies each match into the caller's context and adds the match's Product.Amount to matchCount. The Min/Max check happens only afterwards. So by the time the code knows whether the suit fits, every match is already in context.Matches, and no later step takes them out.

The outcome for a failing suit is contradictory. customSuit.Error receives an InvalidCustomSuitException saying the match count does not fit the criteria. Yet the same suit's products sit in the promotion's match list next to the products of valid suits. The constraint always returns true, and the caller only ANDs it into a larger expression. The boolean therefore never filters a bad suit out. Whatever the rule does with context.Matches next will include products from a suit that has just been declared invalid. The header comment and the closing comment both describe this copy-everything behaviour, but it defeats the purpose of checking the bounds at all.

The cause is ordering: copying and counting share one loop. My fix splits them. The first pass over customSuitContext.Matches only sums the amounts, so matchCount is computed exactly as before, by summing Amount rather than counting entries. Once isCustomSuitFit is known, the suit either gets its error, as now, or has its matches copied into context.Matches in a second pass. The matches stay in the temporary context until that decision is made. Because that context is local, nothing outside ever sees them for a failing suit.

There is a tempting alternative, which is to return false for a failing suit and let the surrounding And expression reject it. That changes the constraint's contract. The closing comment states the result is always true and failures go through customSuit.Error. The caller chains this constraint with And, so returning false would probably make the whole expression fail for every suit, not just skip one suit's products. Keeping the return value and withholding the matches is narrower and matches what the error already claims.

I also considered undoing the copy afterwards by removing the suit's matches from context.Matches on failure. That needs to identify which entries came from this suit. It would also depend on removal semantics of the matches collection that I would have to check. Not adding them in the first place avoids both problems. It only costs a second enumeration of a collection the code already enumerates, so I will take it.

Here are two examples. With Min 2 and Max 3, take a suit whose evaluation yields two matches with amounts 1 and 3. matchCount is 4, which exceeds Max, so the suit fails. At present both matches land in context.Matches and customSuit.Error is set. After the fix, customSuit.Error is set with the same message, context.Matches gains nothing, and a trace line notes that the suit's matches were not added. With Min 0 and Max 0 the same two matches fit, since both bounds are switched off. They are copied into context.Matches in the same order as before, so nothing changes for fitting suits.

Some edge cases need care. A suit with no matches at all still yields matchCount 0. It fails whenever Min is non-zero, and because there is nothing to copy, the result is the same as today. A suit that fits with zero matches copies nothing, as before. The error message text, the Info log of it, the Min/Max helpers and the final return true all stay exactly as they are. The only observable difference is what ends up in context.Matches for suits outside their bounds. The new trace logging follows the same lambda style the file already uses.

One point still has to be checked in the rest of the program. Code downstream may probably rely on failing suits' matches being present, for example to count them or to report which products broke the criteria. I expect such reporting to go through customSuit.Error, which is unaffected. Still, any consumer of context.Matches that assumed completeness regardless of validity would now see fewer entries. That is the intended effect.

The comments need mending too. The file header says every match is copied into the caller's context, and that becomes false. The closing comment says a failing suit's matches are still copied, which becomes false as well. The comment above the evaluator call should mention that the matches stay in the temporary context until the fit is known. Other comments, such as the ones on the clone per cart item, the Amount summing and the Min/Max examples, remain accurate.

A test should pin down both branches with the same setup. A suit whose summed amount exceeds a non-zero Max should leave context.Matches unchanged and customSuit.Error set, while Evaluate still returns true. A suit within bounds, or with both bounds at 0, should add exactly the evaluator's matches to context.Matches in order and leave Error untouched. A third case should give a suit with Min above its summed amount, to confirm the lower bound also withholds matches.

@@ -1,8 +1,8 @@
 /*
  * Checks one custom suit against one custom-suit criteria. The suit's products go into a separate
  * temporary cart, and a ProductListByProductSetConstraint built from the criteria's CriteriaSet is
- * run over it. Every match is copied into the caller's context, and the matched amounts are
- * compared with the criteria's Min and Max.
+ * run over it. The matched amounts are compared with the criteria's Min and Max, and the matches
+ * are copied into the caller's context only when the suit fits those bounds.
  */
 using Common.Logging;
 using Selnotec.Util.Extensions;
@@ -46,12 +46,11 @@
             }
 
             // The Boolean result is not used; only the Matches it records in the temporary context
-            // matter.
+            // matter. They stay in the temporary context until the suit is known to fit.
             productEvaluator.Evaluate(customSuitContext);
             var matchCount = 0;
             foreach (var matchProduct in customSuitContext.Matches)
             {
-                context.Matches.Add(matchProduct);
                 // Sums Amount rather than counting entries: two matches with amounts 1 and 3 give
                 // 4.
                 matchCount += matchProduct.Product.Amount;
@@ -67,12 +66,24 @@
                     customSuit.Id, customSuit.IdInCart, matchCount, criteria.Name, criteria.Min, criteria.Max );
                 customSuit.Error = new InvalidCustomSuitException(criteria, customSuit, message);
                 logger.Info(m=>m(message) );
+                logger.Trace(m=>m("Matches of Customsuit(id:{0},{1}) are not added to the context.",
+                    customSuit.Id, customSuit.IdInCart));
+            }
+            else
+            {
+                // Only a suit that fits the criteria hands its matches to the caller's context.
+                foreach (var matchProduct in customSuitContext.Matches)
+                {
+                    context.Matches.Add(matchProduct);
+                }
+                logger.Trace(m=>m("Matches of Customsuit(id:{0},{1}) added to the context.",
+                    customSuit.Id, customSuit.IdInCart));
             }
             
             logger.Trace("Evaluated CustomSuitPromotionCriteriaConstraint.");
          
             // Always true. A suit outside the bounds is reported through customSuit.Error instead,
-            // and its matches are still copied to the context.
+            // and none of its matches are copied to the context.
             return true;
         }
 
